To run one IL manipulator over the whole dandelion drawing code, or over everything these wrappers expose, a mod has to subscribe to each member's event by hand, then repeat the same list to unsubscribe. Missing one entry in either list leaves a method unpatched or a manipulator behind.

Let a caller subscribe and unsubscribe once for all sprite methods, and once for all exposed members. Both should be available for the head type, for the stalk type, and from the outer class for everything beneath it, under the names SpriteMethods and AllMembers. Existing events must keep working unchanged.

Every event here stands for exactly one game member. The header says so: an event resolves its target by reflection and hands the manipulator to HookEndpointManager, with += registering it and -= taking it away. That suits a rewrite aimed at one method. It is awkward for a rewrite that concerns a whole type, because nothing above the single member can be subscribed to.

The drawing code is the obvious case. On the head type it is spread over InitiateSprites, DrawSprites, ApplyPalette and AddToContainer, and on the stalk over the first three of those. A manipulator that looks for some pattern and replaces it wherever it occurs needs seven subscriptions to cover both types, and seven matching removals later.

The removal side is where this goes wrong quietly. The comment on the stalk's ApplyPalette says that Modify and Unmodify are paired per subscriber, so each += should be balanced by a -= with the same manipulator. If a caller writes out seven additions and six removals, everything compiles and one method stays patched. The wrapper knows which members belong together, so it is the right place to hold that list.

I want two groups. SpriteMethods covers the sprite-related methods, and AllMembers covers everything exposed, constructors included. I choose the word Members for the second because a constructor is not quite a method, and a caller should not be surprised that it is touched. Both names also look unlike a mirrored game member, which matters in a class whose other events borrow their names from the game.

Each nested class gets both events, and the outer class gets both as well. The outer SpriteMethods simply passes the manipulator to the two nested ones. The outer AllMembers takes its own ctor and Update and then the AllMembers of each nested class. Keeping the groups as events means callers use the += and -= they already know, with the same ILContext.Manipulator type.

The group accessors should go through the existing single-member events and not call HookEndpointManager themselves. A direct call would need the member's On hook type and its parameter-type array spelled out again, as in the long AddToContainer removal line. Those arrays already sit in both accessors of each event, and a third and fourth copy would only give them more chances to drift apart. By writing DrawSprites += value inside the class, the group gets whatever target DrawSprites resolves.

Another route would be to reflect over a type and patch every method it declares. I reject that because it would reach members this wrapper does not expose, and the covered set would shift whenever the game type changed. An explicit list is short, readable, and matches what a caller could have subscribed to by hand.

Take a manipulator m meant for all drawing code. Today the caller writes four subscriptions on IL.SkyDandelions.SkyDandelion and three on IL.SkyDandelions.DandelionStalk, which makes seven registrations. With the groups, IL.SkyDandelions.SpriteMethods += m makes the same seven, and one -= m passes the removal to the same seven events. For AllMembers on the outer class the count is two for the outer type, six for the head and five for the stalk, thirteen in all.

Overlap deserves a thought. If a caller has done DrawSprites += m on the head and then also does SpriteMethods += m there, DrawSprites holds m twice and the other three methods hold it once. I do not try to detect this, since the single events accept repeated additions in the same way. After SpriteMethods -= m, one registration on DrawSprites should remain, the one the caller made separately. That relies on HookEndpointManager removing one entry per call, which the pairing comment implies but which I should still confirm.

A group subscription runs the manipulator once per member, each time with a different method body. A manipulator that expects to find its pattern everywhere, and throws when it does not, is a poor fit for a group. One that rewrites what it finds and leaves the rest alone works well. Where it has to tell the members apart it can look at ILContext.Method, and I note that beside the outer AllMembers. The exact form of the name reported there still has to be checked, so I promise nothing about it in the comment.

The additions happen in sequence with no rollback. If m throws on the third member, the exception reaches the caller, the first two members keep their registration and the later ones are never reached. Undoing the earlier ones inside the accessor would need a catch block in six events for a situation the caller can clear with one -=. Removing a manipulator from a member that never received it is probably harmless in HookEndpointManager, though that is worth a check too. I document the behaviour on the outer AllMembers so that nobody assumes it is all or nothing.

Some comments stop being true once the groups exist. The header claims that each event resolves its target by reflection and is tied to a detour signature by its generic argument, which does not hold for a group. I narrow both statements to the single-member events and say what the groups do instead. The outer class summary presents the class as a mirror of the game type, so it should name the two exceptions. The DandelionStalk summary lists exactly what that class exposes, and that list has to grow.

Nothing changes for existing subscribers. The single-member accessors keep their reflection calls and hook types, and the groups only add names. No new using directive is needed, since ILContext.Manipulator is already the type of every event here. The claim in the header that no state is kept beyond one constant also stays correct, because the group events have custom accessors and therefore no backing field.

A test should subscribe a recording manipulator to each group and compare the set of methods it receives with the expected one: four for the head's SpriteMethods, three for the stalk's, seven for the outer one, and six, five and thirteen for the AllMembers events. It should then unsubscribe and confirm that no member still carries the manipulator. The overlap case with DrawSprites is worth pinning down as well, because it shows that a group removal leaves a separate subscription in place.

The remaining cost is upkeep: a member event added to a nested class later also has to be entered in the right group. I accept that, because each group sits in the same class as the events it lists, and the outer groups pick up the new entry through the nested ones without being touched.

@@ -1,12 +1,13 @@
 /*
  * Lets callers attach IL manipulators to the constructors and instance methods of the game's
- * SkyDandelions type and its nested SkyDandelion and DandelionStalk types. Each event resolves its
- * target member by reflection, using the method name and an exact parameter-type array, and hands
- * the caller's ILContext.Manipulator to HookEndpointManager. Subscribing with += registers the
+ * SkyDandelions type and its nested SkyDandelion and DandelionStalk types. Each single-member event
+ * resolves its target by reflection, using the method name and an exact parameter-type array, and
+ * hands the caller's ILContext.Manipulator to HookEndpointManager. Subscribing with += registers the
  * manipulator, and unsubscribing with -= removes it again. The matching On hook delegate type is
- * passed as the generic argument, which ties each IL event to the detour signature for the same
- * member. No state is kept here beyond one binding-flag constant, because the registrations live
- * inside HookEndpointManager.
+ * passed as the generic argument, which ties each such event to the detour signature for the same
+ * member. The SpriteMethods and AllMembers events resolve nothing themselves; they pass the
+ * manipulator on to a fixed list of the other events. No state is kept here beyond one binding-flag
+ * constant, because the registrations live inside HookEndpointManager.
  */
 using System.Reflection;
 using MonoMod.Cil;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Mirrors global::SkyDandelions, and its nested static classes mirror the nested game types of
     /// the same names, so a manipulator is reached as IL.SkyDandelions.SkyDandelion.Update and so
-    /// on.
+    /// on. SpriteMethods and AllMembers mirror no game member; they are groups over the other
+    /// events.
     /// </summary>
     public static class SkyDandelions
     {
@@ -57,11 +59,71 @@
         }
 
         /// <summary>
+        /// Passes one manipulator to the sprite methods of both nested types.
+        /// </summary>
+        public static event ILContext.Manipulator SpriteMethods
+        {
+            add
+            {
+                SkyDandelion.SpriteMethods += value;
+                DandelionStalk.SpriteMethods += value;
+            }
+            remove
+            {
+                SkyDandelion.SpriteMethods -= value;
+                DandelionStalk.SpriteMethods -= value;
+            }
+        }
+
+        /// <summary>
+        /// Passes one manipulator to every member exposed here, nested types included. There is no
+        /// rollback: if the manipulator throws part way, the members before that point keep it
+        /// until it is unsubscribed.
+        /// </summary>
+        public static event ILContext.Manipulator AllMembers
+        {
+            // The manipulator runs once per member; ILContext.Method describes the one at hand.
+            add
+            {
+                ctor += value;
+                Update += value;
+                SkyDandelion.AllMembers += value;
+                DandelionStalk.AllMembers += value;
+            }
+            remove
+            {
+                ctor -= value;
+                Update -= value;
+                SkyDandelion.AllMembers -= value;
+                DandelionStalk.AllMembers -= value;
+            }
+        }
+
+        /// <summary>
         /// Private constants of the enclosing class are visible to nested classes, which is why
         /// this class can use UniversalBindingFlag without declaring its own.
         /// </summary>
         public static class SkyDandelion
         {
+            /// <summary>
+            /// Passes one manipulator to the constructor, Update and the sprite methods.
+            /// </summary>
+            public static event ILContext.Manipulator AllMembers
+            {
+                add
+                {
+                    ctor += value;
+                    Update += value;
+                    SpriteMethods += value;
+                }
+                remove
+                {
+                    ctor -= value;
+                    Update -= value;
+                    SpriteMethods -= value;
+                }
+            }
+
             /// <summary>
             /// Hooks the SkyDandelion constructor taking (Vector2, bool); the reflected owner type
             /// is the nested global::SkyDandelions.SkyDandelion, not the outer class.
@@ -124,14 +186,55 @@
                 add => HookEndpointManager.Modify<global::On.SkyDandelions.SkyDandelion.hook_AddToContainer>(typeof(global::SkyDandelions.SkyDandelion).GetMethod("AddToContainer", UniversalBindingFlag, null, new[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
                 remove => HookEndpointManager.Unmodify<global::On.SkyDandelions.SkyDandelion.hook_AddToContainer>(typeof(global::SkyDandelions.SkyDandelion).GetMethod("AddToContainer", UniversalBindingFlag, null, new[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null), value);
             }
+
+            /// <summary>
+            /// Passes one manipulator to the four sprite methods above. A manipulator that is also
+            /// subscribed to one of them directly is registered there twice.
+            /// </summary>
+            public static event ILContext.Manipulator SpriteMethods
+            {
+                add
+                {
+                    InitiateSprites += value;
+                    DrawSprites += value;
+                    ApplyPalette += value;
+                    AddToContainer += value;
+                }
+                remove
+                {
+                    InitiateSprites -= value;
+                    DrawSprites -= value;
+                    ApplyPalette -= value;
+                    AddToContainer -= value;
+                }
+            }
         }
 
         /// <summary>
         /// Covers the stalk type with the same pattern, exposing ctor, Update, InitiateSprites,
-        /// DrawSprites and ApplyPalette.
+        /// DrawSprites and ApplyPalette, plus the SpriteMethods and AllMembers groups over them.
         /// </summary>
         public static class DandelionStalk
         {
+            /// <summary>
+            /// Passes one manipulator to the constructor, Update and the sprite methods.
+            /// </summary>
+            public static event ILContext.Manipulator AllMembers
+            {
+                add
+                {
+                    ctor += value;
+                    Update += value;
+                    SpriteMethods += value;
+                }
+                remove
+                {
+                    ctor -= value;
+                    Update -= value;
+                    SpriteMethods -= value;
+                }
+            }
+
             /// <summary>
             /// The stalk constructor is found by its (SkyDandelion, Room) parameters, where
             /// SkyDandelion is the nested game type, not this wrapper class.
@@ -183,6 +286,25 @@
                 add => HookEndpointManager.Modify<global::On.SkyDandelions.DandelionStalk.hook_ApplyPalette>(typeof(global::SkyDandelions.DandelionStalk).GetMethod("ApplyPalette", UniversalBindingFlag, null, new[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
                 remove => HookEndpointManager.Unmodify<global::On.SkyDandelions.DandelionStalk.hook_ApplyPalette>(typeof(global::SkyDandelions.DandelionStalk).GetMethod("ApplyPalette", UniversalBindingFlag, null, new[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null), value);
             }
+
+            /// <summary>
+            /// Passes one manipulator to the three sprite methods above.
+            /// </summary>
+            public static event ILContext.Manipulator SpriteMethods
+            {
+                add
+                {
+                    InitiateSprites += value;
+                    DrawSprites += value;
+                    ApplyPalette += value;
+                }
+                remove
+                {
+                    InitiateSprites -= value;
+                    DrawSprites -= value;
+                    ApplyPalette -= value;
+                }
+            }
         }
     }
 }
